Sharing of reveal area between openings only happens when their labels match exactly, character for character. Labels are typed by hand, so "A", "a" and "A " are treated as three different labels and the Bol mode leaves each opening with its full area, which overstates the total. Callers need an opt-in way to have labels treated as the same when they differ only in letter case or surrounding white space. Existing calls must keep today's exact-match behaviour unless they ask for the looser matching.

Allocate works in two passes. The first pass drops null openings and those whose Perimeter or SoveDepth is not positive, and counts how many usable openings carry each non-null Label in labelCounts. The second pass gives each usable opening Perimeter times SoveDepth. In the Bol mode, if the opening's label was counted more than once, that area is divided by the count. Results are summed per Id, so repeated ids add up.

Labels are matched in only one way. labelCounts is a plain Dictionary<string, int> with the default comparer, which for strings is ordinal and case-sensitive, and the label is used as the key exactly as stored. A label is free text that a person types. Stray case or a trailing space splits one logical group into several, and each fragment counts as unique. Take three usable openings, each with perimeter 2 and depth 1, labelled "A", "a" and "A ". Today each label counts as 1, no divisor applies, and each opening gets 2, for a total of 6. The intent is that they share, which gives 2/3 each and a total of 2.

I want looser matching to be opt-in. EstimateBuilder calls Allocate twice with three arguments, once with the active mode and once with the opposite mode, and the command shows Total of each map side by side. Silently changing how labels match would change those figures for existing projects. So I add a trailing optional parameter, normalizeLabels, defaulting to false. The existing three-argument calls still compile, bind to the same overload and get exactly what they get today.

When the option is on, "normalised" means two things: surrounding white space is trimmed, and letter case is ignored. I split them on purpose. Trimming goes into a small private helper, LabelKey. It returns null for a null label, so a null label still never shares. Otherwise it returns the trimmed or untouched label. Case is handled by the comparer given to labelCounts: StringComparer.OrdinalIgnoreCase when normalising and StringComparer.Ordinal otherwise. I do not lower-case the string, and I avoid any culture-sensitive comparison. Labels here may well contain Turkish letters, and a culture-dependent case fold would make the result depend on the machine's locale. Ordinal ignore-case is stable, although it will not pair dotless ı with I. I accept that as the price of predictability. Passing StringComparer.Ordinal explicitly in the default case makes the unchanged behaviour visible rather than implied. StringComparer needs the System namespace, so the file gains that using.

I also considered a single flag that only trims, or a caller-supplied IEqualityComparer<string>. Trimming alone does not fix the case mismatches, which are probably the more common slip. A free comparer would let callers break the null rule or pass comparers that disagree with the trimming. A bool keeps the call sites simple and matches how enabled is already passed.

Both passes must compute the key in the same way, or the count and the lookup drift apart. In the first pass, the key from LabelKey replaces opening.Label as the dictionary key and the null check. In the second pass, the Bol condition tests the key for null and looks it up with TryGetValue. Since labelCounts carries the comparer, the lookup picks up case-insensitivity automatically. The local name key is declared separately inside each foreach body, so the two declarations do not clash. Non-Bol modes still never divide, because the mode check comes first in the condition.

One edge case needs a deliberate choice. With normalisation, a label that is only white space trims to the empty string. The existing comment says an empty label counts as a label like any other, so such an opening joins the group of truly empty labels and shares with them. I extend that comment to say so, rather than inventing a new rule that white space means no label. Without normalisation, "  " and "" stay distinct, exactly as now. The doc comment on Allocate also gains a sentence describing the parameter, so the summary stays truthful.

Under the new lines, the same three openings "A", "a" and "A " with normalizeLabels false still give 2 each and 6 in total. With normalizeLabels true and the Bol mode, LabelKey yields "A", "a" and "A", and OrdinalIgnoreCase folds them into one entry with count 3. Each opening gets 2/3 and the total is 2. With the option on but a non-Bol mode, each still gets 2. Repeated ids keep accumulating because the summing line is untouched.

Tests should pin down several cases. The default call matches today's results for mixed-case labels. The normalised Bol case divides across case and white-space variants. Null labels never share even with the option on. A white-space-only label shares with an empty one only when normalising. Non-Bol modes ignore the option entirely. One further case should use a dotted and dotless i pair, so the ordinal choice is on record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelbeMex.Core.Config;
 
@@ -11,9 +12,11 @@
     {
         /// <summary>
         /// Returns an empty map when disabled or when openings is null. Null openings, and openings
-        /// whose perimeter or reveal depth is not positive, are skipped.
+        /// whose perimeter or reveal depth is not positive, are skipped. When normalizeLabels is true,
+        /// labels are compared after trimming surrounding white space and without regard to letter
+        /// case (ordinal), so "A", "a" and "A " share; by default labels must match exactly.
         /// </summary>
-        public static Dictionary<long, double> Allocate(IEnumerable<Opening> openings, SovePaylasimi mode, bool enabled = true)
+        public static Dictionary<long, double> Allocate(IEnumerable<Opening> openings, SovePaylasimi mode, bool enabled = true, bool normalizeLabels = false)
         {
             var result = new Dictionary<long, double>();
             if (!enabled || openings == null)
@@ -23,7 +26,8 @@
 
             // Labels are counted in a first pass so the divisor is known before any area is added.
             var usable = new List<Opening>();
-            var labelCounts = new Dictionary<string, int>();
+            var labelCounts = new Dictionary<string, int>(
+                normalizeLabels ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (Opening opening in openings)
             {
                 if (opening == null || opening.Perimeter <= 0d || opening.SoveDepth <= 0d)
@@ -32,21 +36,24 @@
                 }
 
                 usable.Add(opening);
-                // A null label never shares. An empty label counts as a label like any other.
-                if (opening.Label != null)
+                // A null label never shares. An empty label counts as a label like any other; when
+                // normalising, a label of only white space trims to empty and counts as that label.
+                string key = LabelKey(opening.Label, normalizeLabels);
+                if (key != null)
                 {
-                    labelCounts.TryGetValue(opening.Label, out int count);
-                    labelCounts[opening.Label] = count + 1;
+                    labelCounts.TryGetValue(key, out int count);
+                    labelCounts[key] = count + 1;
                 }
             }
 
             foreach (Opening opening in usable)
             {
                 int divisor = 1;
+                string key = LabelKey(opening.Label, normalizeLabels);
                 // Only the Bol mode divides. For example, three usable openings labelled "A", each
                 // 2 by 1, get 2/3 each.
-                if (mode == SovePaylasimi.Bol && opening.Label != null
-                    && labelCounts.TryGetValue(opening.Label, out int shared) && shared > 1)
+                if (mode == SovePaylasimi.Bol && key != null
+                    && labelCounts.TryGetValue(key, out int shared) && shared > 1)
                 {
                     divisor = shared;
                 }
@@ -57,6 +64,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the key under which a label is counted, or null when the label never shares.
+        /// Normalising only trims here; letter case is handled by the dictionary comparer.
+        /// </summary>
+        private static string LabelKey(string label, bool normalizeLabels)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            return normalizeLabels ? label.Trim() : label;
         }
 
         /// <summary>
